Elements that sediment can partly fill report their wetted perimeter only as one total. The length along the element's own sides and the width of the sediment bed are already summed, with and without a roughness index. Code that needs to treat the two differently, for example with another friction value for the bed, cannot recover them without repeating the rules for when the bed counts. Make both parts available for a given water level, in the plain and the roughness-indexed form. They must always add up to the perimeter reported today, and that total must not change.

Both Perimeter overloads work out two quantities and return only their sum. When the water level is above the sediment, they take CalcPerimeter at zpos, subtract CalcPerimeter at the sediment level, and add CalcWidth for the sediment surface into the same result variable. Once that addition has happened, nothing says how much of the number is the element's own side and how much is bed.

That matters because the two surfaces are physically different. A pipe or channel side and a layer of deposited material rarely share a roughness, and a calculation that weights them separately needs two lengths. I know that DischargeItem already reads SedimentPerimeter from items of this base class, so the sediment bed is of interest on its own. That property takes no water level, though, so it cannot say whether the bed counts towards the perimeter at a particular zpos.

Subtracting a bed width from the total is not a safe way round this. The present code adds the surface only under certain conditions. It leaves it out when the sediment level is below the element's bottom, when the sediment is above zpos, and when the sediment level coincides with the element's top, because there the element above counts that width at its base. A caller who subtracts blindly can go wrong in the last two of those cases, and one who subtracts correctly has to copy those conditions.

The conditions therefore belong in one place inside this class, with Perimeter built from the two parts. I make WallPerimeter return the length without the sediment surface and SedimentSurface return the surface that counts at zpos, and Perimeter becomes their sum. The total is then assembled from exactly what a caller can ask for, so the parts cannot drift away from it.

A switch on the item that leaves the surface out of Perimeter would be the other obvious route. I decide against it because it is state: whoever sets it changes the answer for everyone else holding the same item, and forgetting to reset it silently shortens a wetted perimeter. Two queries with no state let one caller read the parts while another keeps reading the total.

The rectangle from the existing comment shows the ordinary case: bottom 2, width 3, height 4, sediment level 3, zpos 5. Today the result is 9 minus 5, which is 4, then plus 3, so 7 comes back and the 4 and the 3 are lost. With the split, WallPerimeter gives 4, SedimentSurface gives 3, and Perimeter still gives 7. The order of the arithmetic is also the same, difference first and width second, so rounding does not shift.

The boundary cases need more care. With the same rectangle and zpos 3, the level sits exactly on the sediment, and today only the surface is returned, which is 3. In the new form the wall part is 0 and the surface part is 3. If the sediment level is 6 instead, it lies at the element's top, and at zpos 6 the present code returns 0. The wall part is again 0 there, and the surface part is 0 as well because the top check rejects it first.

One detail in the equal case is easy to lose. The comparison goes through DoubleEqual, which probably allows a small tolerance, and in that branch the present code measures the width at zpos and not at the sediment level. On a shape with sloping sides the two could differ by a tiny amount, or one of them could fall just outside the element. So the private WettedSedimentLevel returns the level at which to measure: zpos itself when the two are equal, the sediment level when the water is higher, and NaN when no surface counts. Both forms of SedimentSurface turn NaN into 0 before asking for a width.

The roughness-indexed overload follows the same conditions today, only with the indexed CalcPerimeter and CalcWidth. It gets the same split and shares WettedSedimentLevel, so the decision whether the bed counts is written once for both forms. Its summary mentions the width as part of that branching, which stops being true for the wall part, so I reword it.

Without positive sediment, or with sediment below the element's bottom, the wall part is simply the whole CalcPerimeter result and the surface part is 0. For the rectangle that includes its own floor, so the name WallPerimeter is slightly narrow in that case. I state this in its summary so that nobody reads the value as the two upright sides only. The comment about the element above moves to where the top check now lives, and the file's opening comment gains a mention of the two parts.

I keep the new members internal, matching the accessibility of Perimeter and the Calc hooks, and I do not make them virtual. The derived circle, rectangle and trapeze shapes override CalcArea, CalcPerimeter and CalcRadarBottom, and those hooks are still called with the same arguments. Nothing in the shapes has to change, and existing calls to Perimeter compile and return what they do now.

A test should use the rectangle with width 3, bottom 2 and height 4, and check wall, surface and total at a few levels: 4, 3 and 7 for sediment level 3 at zpos 5, then 0, 3 and 3 at zpos 3. It should also cover sediment at the top, sediment above the water level, sediment below the bottom and no sediment at all, each time asserting that the parts sum to Perimeter. The same set belongs to the indexed form, ideally on a profile with more than one roughness, since there the widths come from a different calculation.

@@ -3,7 +3,8 @@
  * Profile.Sediment measured up from the profile list's ZMin. The Area, Perimeter and RadarBottom
  * entries call the shape-specific CalcArea, CalcPerimeter and CalcRadarBottom hooks and remove
  * whatever lies below the sediment level. Perimeters then put back the sediment surface, measured
- * by CalcWidth between RadarLeft and RadarRight. With no positive sediment the hook results pass
+ * by CalcWidth between RadarLeft and RadarRight; WallPerimeter and SedimentSurface give the two
+ * parts separately. With no positive sediment the hook results pass
  * through unchanged, and the hooks here return 0 or NaN until a derived shape overrides them.
  */
 using Commander.Core.Profile.Helper.Roughness;
@@ -94,6 +95,15 @@
 
         internal override double Perimeter(double zpos, ProfilePoint pointleft, ProfilePoint pointright)
         {
+            return WallPerimeter(zpos, pointleft, pointright) + SedimentSurface(zpos, pointleft, pointright);
+        }
+
+        /// <summary>
+        /// Wetted length at zpos without the sediment surface. Where no sediment reaches the element
+        /// this is its whole wetted length, its own bottom included.
+        /// </summary>
+        internal double WallPerimeter(double zpos, ProfilePoint pointleft, ProfilePoint pointright)
+        {
             double result;
 
             if (Sediment > 0)
@@ -106,24 +116,15 @@
                 }
                 else if (Melvato.Core.Common.Helpers.Values.ValueHelper.DoubleEqual(sedimenth, zpos))
                 {
-                    // With the level exactly at the sediment surface, only that surface is wetted,
-                    // unless it lies at the element's top.
-                    result = Melvato.Core.Common.Helpers.Values.ValueHelper.DoubleEqual(sedimenth, _zpos + _height) ? 0d : CalcWidth(zpos, pointleft, pointright);
+                    // With the level exactly at the sediment surface no wall is wetted.
+                    result = 0d;
                 }
                 else if (sedimenth < zpos)
                 {
                     // Keeps the wetted length above the sediment; e.g. rectangle bottom 2, width
-                    // 3, height 4, sediment level 3, zpos 5: 9 - 5 = 4 of wall, then the surface
-                    // adds 3 for 7.
+                    // 3, height 4, sediment level 3, zpos 5: 9 - 5 = 4 of wall.
                     result = CalcPerimeter(zpos, pointleft, pointright);
                     result -= CalcPerimeter(sedimenth, pointleft, pointright);
-
-                    // A sediment surface at this element's top is the bed of the element above,
-                    // which adds its own width at its base, so it is not added here as well.
-                    if (!Melvato.Core.Common.Helpers.Values.ValueHelper.DoubleEqual(sedimenth, _zpos + _height))
-                    {
-                        result += CalcWidth(sedimenth, pointleft, pointright);
-                    }
                 }
                 else
                 {
@@ -140,12 +141,17 @@
             return result;
         }
 
-        /// <summary>
-        /// Same branching as the overload above, using the roughness-indexed perimeter and width so
-        /// sediment is removed from the indexed length in the same way.
-        /// </summary>
         internal override double Perimeter(double zpos, int roughnessindex, ProfilePoint pointleft, ProfilePoint pointright)
         {
+            return WallPerimeter(zpos, roughnessindex, pointleft, pointright) + SedimentSurface(zpos, roughnessindex, pointleft, pointright);
+        }
+
+        /// <summary>
+        /// Same branching as the overload above, using the roughness-indexed perimeter so sediment
+        /// is removed from the indexed length in the same way.
+        /// </summary>
+        internal double WallPerimeter(double zpos, int roughnessindex, ProfilePoint pointleft, ProfilePoint pointright)
+        {
             double result;
 
             if (Sediment > 0)
@@ -158,17 +164,12 @@
                 }
                 else if (Melvato.Core.Common.Helpers.Values.ValueHelper.DoubleEqual(sedimenth, zpos))
                 {
-                    result = Melvato.Core.Common.Helpers.Values.ValueHelper.DoubleEqual(sedimenth, _zpos + _height) ? 0d : CalcWidth(zpos, roughnessindex, pointleft, pointright);
+                    result = 0d;
                 }
                 else if (sedimenth < zpos)
                 {
                     result = CalcPerimeter(zpos, roughnessindex, pointleft, pointright);
                     result -= CalcPerimeter(sedimenth, roughnessindex, pointleft, pointright);
-
-                    if (!Melvato.Core.Common.Helpers.Values.ValueHelper.DoubleEqual(sedimenth, _zpos + _height))
-                    {
-                        result += CalcWidth(sedimenth, roughnessindex, pointleft, pointright);
-                    }
                 }
                 else
                 {
@@ -182,6 +183,44 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Width of the sediment surface that counts as wetted at zpos, or 0 where none does.
+        /// </summary>
+        internal double SedimentSurface(double zpos, ProfilePoint pointleft, ProfilePoint pointright)
+        {
+            double level = WettedSedimentLevel(zpos);
+            return double.IsNaN(level) ? 0d : CalcWidth(level, pointleft, pointright);
+        }
+
+        internal double SedimentSurface(double zpos, int roughnessindex, ProfilePoint pointleft, ProfilePoint pointright)
+        {
+            double level = WettedSedimentLevel(zpos);
+            return double.IsNaN(level) ? 0d : CalcWidth(level, roughnessindex, pointleft, pointright);
+        }
+
+        /// <summary>
+        /// Level at which to measure the sediment surface for zpos; NaN where no surface counts.
+        /// </summary>
+        private double WettedSedimentLevel(double zpos)
+        {
+            if (Sediment > 0)
+            {
+                var sedimenth = Sediment + this.Profile.ProfileList.ZMin;
+
+                // A sediment surface at this element's top is the bed of the element above, which
+                // adds its own width at its base, so it is not counted here as well.
+                if (sedimenth < _zpos || Melvato.Core.Common.Helpers.Values.ValueHelper.DoubleEqual(sedimenth, _zpos + _height))
+                {
+                    return double.NaN;
+                }
+
+                if (Melvato.Core.Common.Helpers.Values.ValueHelper.DoubleEqual(sedimenth, zpos)) { return zpos; }
+                if (sedimenth < zpos) { return sedimenth; }
+            }
+
+            return double.NaN;
         }
 
         /// <summary>
